Saving, loading and converting chart slices repeats fixed work for every single slice. Loading resolves the stored entry names again for each entry it reads, so the last one recognised costs five name lookups, and saving resolves them once more per slice. Converting a slice to an instance descriptor searches for the same constructor by reflection each time and fills a growable list for five known values. Make this per-slice cost small, so charts with many slices persist cheaply. Stored entry names, their order, the restored values and the resulting descriptors must stay exactly as they are.

The work that bothers me sits on the path that moves a slice in and out of storage. In DeserializeData each entry's name is compared against the known names in an if/else chain, and every condition calls ResourceStrings.GetString afresh. The identifiers are constants, so the answers are the same for every entry and every slice, yet the code asks again each time. What should be a handful of string comparisons becomes a series of lookups followed by those comparisons.

The cost depends on where an entry sits in the chain. The label matches on the first condition, the tooltip on the second, the weight on the third, the explode offset on the fourth and the colour on the fifth. Take a slice stored with label "A", tooltip "B", weight 25, offset 0 and colour red: reading its five entries makes 1 + 2 + 3 + 4 + 5, so fifteen lookups. An entry with an unknown name costs five and then matches nothing. SerializeData adds five more for the same slice on the way out, or three when both texts are empty.

The converter has the same habit in another form. For each slice, ConvertTo builds an array of five Type objects and asks reflection for the matching constructor, although the type and the signature never vary. It also fills an ArrayList one value at a time, which has to grow along the way, when the number of values is known to be five. I treat this as part of the same problem, because it is the other route by which a slice is described for later reconstruction, and it too pays per slice for a fixed answer.

My plan is to resolve each fixed thing once per process and reuse it. The five entry names become static readonly strings on ChartSlice, and the constructor becomes a static readonly ConstructorInfo on SliceConverter. The save and load code then refer to the fields, and the converter hands over an object array built in one go. For the example slice, loading goes from fifteen lookups to none once the fields are set, and saving goes from five to none. The values that come back are still "A", "B", 25, 0 and red.

I considered resolving the names into locals at the top of DeserializeData. That would cap a load at five lookups, but every slice would still pay them, and SerializeData would need its own copy of the same identifiers. Shared fields remove the repetition and also leave one place that ties a name to a value, so the writing and the reading side cannot drift apart. A dictionary from name to action is another option, but for five entries it is more machinery than a short chain of string comparisons deserves.

The stored format is the thing I must not disturb. The identifiers passed to ResourceStrings.GetString stay the same and each stays paired with the same value, so the entries are written under the same names, in the same order, with the same conditions on empty texts. On the reading side I keep the order of the conditions and the conversions through info.GetString, info.GetDouble and info.GetSingle. Those calls search by name again, but they also convert a value that a formatter delivers in another type, and I do not want to lose that for a small saving.

Reusing the names relies on ResourceStrings.GetString returning the same text for an identifier throughout the process. Saved data already depends on that, since a name written at one moment has to match one looked up later, so it is probably safe, but it is worth checking that the lookup does not follow the current culture. One shift in timing follows as well: the names are resolved when the type's static fields are initialised, so a failing lookup would surface as a type initialisation error instead of coming straight out of the save or load call.

For the converter, typeof(ChartSlice) gives the same constructor as pd.GetType(), because the value has been cast to ChartSlice and the class is sealed, so there is no derived type to find. InstanceDescriptor accepts any ICollection, and an array is one. The order of the five values still has to follow the constructor's parameters, double, Color, string, string and float, so I keep it as it is. The fields are readonly and only ever read after initialisation, which means concurrent saves or loads need no locking.

None of this affects how the dashboard builds its chart. The panel creates slices with an initial Weight and then sets Color, Label, Tooltip and the tag through the public members, all of which keep their signatures and effects. I should be honest that the gain belongs to storing and converting slices, not to drawing them, and its size depends on what ResourceStrings.GetString does internally, which I would measure before claiming any figure.

A test should pin results more than speed. One case saves the example slice into a SerializationInfo and checks the five entry names and their order against those produced today, and a second does the same with both texts empty and expects three entries. Loading should restore all five values, also when the entries arrive in a different order or with an unknown name among them. For the converter, the descriptor should carry the five-parameter constructor and the arguments 25, red, "A", "B" and 0 in that order, and invoking it should yield an equivalent slice. Converting two slices in a row should give independent argument lists.

@@ -16,7 +16,15 @@
 ]
 internal sealed class ChartSlice : ICloneable, ISerializable, IComparable<ChartSlice>
 {
-	#region Fields (7) 
+	#region Fields (12) 
+
+	// Names of the serialized entries. They are the same for every slice, so they are looked up
+	// once and shared by SerializeData and DeserializeData. Saved data depends on them.
+	private static readonly string labelEntry = ResourceStrings.GetString(-1829560007);
+	private static readonly string tooltipEntry = ResourceStrings.GetString(-1829560058);
+	private static readonly string weightEntry = ResourceStrings.GetString(-1829560044);
+	private static readonly string explodeOffsetEntry = ResourceStrings.GetString(-1829559961);
+	private static readonly string colorEntry = ResourceStrings.GetString(-1829559950);
 
 	private string label;
 	private string tooltip;
@@ -351,13 +359,13 @@
 		// An empty or null label or tooltip is not written. After deserialization the field stays
 		// null, because the serialization constructor sets no defaults.
 		if (!string.IsNullOrEmpty(Label))
-			info.AddValue(ResourceStrings.GetString(-1829560007), label);
+			info.AddValue(labelEntry, label);
 		if (!string.IsNullOrEmpty(Tooltip))
-			info.AddValue(ResourceStrings.GetString(-1829560058), tooltip);
+			info.AddValue(tooltipEntry, tooltip);
 		
-		info.AddValue(ResourceStrings.GetString(-1829560044), weight);
-		info.AddValue(ResourceStrings.GetString(-1829559961), explodeOffset);
-		info.AddValue(ResourceStrings.GetString(-1829559950), color);
+		info.AddValue(weightEntry, weight);
+		info.AddValue(explodeOffsetEntry, explodeOffset);
+		info.AddValue(colorEntry, color);
 	}
 
 	/// <summary>
@@ -374,15 +382,15 @@
 			SerializationEntry se = sie.Current;
 			string name = se.Name;
 			
-			if (name == ResourceStrings.GetString(-1829560007))
-				Label = info.GetString(se.Name);
-			else if (name == ResourceStrings.GetString(-1829560058))
-				Tooltip = info.GetString(se.Name);
-			else if (name == ResourceStrings.GetString(-1829560044))
-				Weight = info.GetDouble(se.Name);
-			else if (name == ResourceStrings.GetString(-1829559961))
-				ExplodeOffset = info.GetSingle(se.Name);
-			else if (name == ResourceStrings.GetString(-1829559950))
+			if (name == labelEntry)
+				Label = info.GetString(name);
+			else if (name == tooltipEntry)
+				Tooltip = info.GetString(name);
+			else if (name == weightEntry)
+				Weight = info.GetDouble(name);
+			else if (name == explodeOffsetEntry)
+				ExplodeOffset = info.GetSingle(name);
+			else if (name == colorEntry)
 				Color = (Color)se.Value;
 		}
 	}
@@ -417,6 +425,17 @@
 	/// </summary>
 	public sealed class SliceConverter : TypeConverter
 	{
+		#region Fields (1) 
+
+		// The five-argument constructor named by every instance descriptor. ChartSlice is sealed,
+		// so one reflection lookup serves all slices.
+		private static readonly System.Reflection.ConstructorInfo sliceConstructor = typeof(ChartSlice).GetConstructor(
+			new Type[] { typeof(double), typeof(Color), typeof(string), typeof(string), typeof(float) }
+		);
+
+		#endregion Fields 
+
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -467,15 +486,8 @@
 				
 				// The value order must match the constructor parameters: double, Color, string,
 				// string, float. The tag is not included.
-				System.Collections.ArrayList arrlist = new System.Collections.ArrayList();
-				arrlist.Add(pd.Weight);
-				arrlist.Add(pd.Color);
-				arrlist.Add(pd.Label);
-				arrlist.Add(pd.Tooltip);
-				arrlist.Add(pd.ExplodeOffset);
-				return new InstanceDescriptor(
-					pd.GetType().GetConstructor(new Type[] { typeof(double), typeof(Color), typeof(string), typeof(string), typeof(float) }), arrlist
-				);
+				object[] arguments = new object[] { pd.Weight, pd.Color, pd.Label, pd.Tooltip, pd.ExplodeOffset };
+				return new InstanceDescriptor(sliceConstructor, arguments);
 			}
 			return base.ConvertTo(context, culture, value, targetType);
 		}
